When the report server sends data the report cannot read, the report hangs. This happens when a record lacks a field, a value has an unexpected JSON type, or the text is not JSON at all. Parsing stops partway, the Report button stays disabled, and the rows already read sit in the ticket list next to totals from an earlier load.

An unreadable response, whether playerGames or per-room history, should be handled like a failed request. The button should come back, and no half-read response should reach the ticket list. Valid responses must give exactly the same rows, game ids and totals as today.

Today loadData waits for the request. If the request reports an error, it re-enables the Report button and stops. Otherwise it hands the text straight to JsonMapper.ToObject and then walks element 0 and element 1 with a long run of casts such as (int) data1[i][j]["playedChips"] and (double) data1[i][j]["stokezPoints"]. The file's own comment states the problem: each cast throws if the field is missing or has another JSON type, and that ends the coroutine before the Report button is enabled again.

The same is true of JsonMapper.ToObject on text that is not JSON. Because gameSummary.Clear() runs before the loop and each record is added as soon as it is read, a failure halfway through leaves a partial list in gameSummary. PopulateGameHistory never runs, so the totals on screen still belong to the previous load. OnReportPressed disables the button, and its comment promises it stays disabled only until loading fails or PopulateGameHistory finishes. A parse failure is neither, so the player is locked out of the report.

loadDataGH has the same weakness per room: ToObject and casts such as (int) data1[i]["gameId"] sit directly in the coroutine. A throw there ends it with the button still off and some of that room's rows already appended.

The fix I want is to make an unreadable response take the same exit as a request error. That exit sets ReportBtn.interactable to true and does a yield break without computing totals. The obvious tool is a try/catch around the parsing. A try with a catch clause cannot contain a yield return, though, and both coroutines yield while waiting. So the parsing has to run outside the yielding part. I move the body of the playerGames parse into a plain method, ReadPlayerGames. It reads the data field, fills a list it is given, and throws as before. loadData calls it inside try/catch, records failure in a local flag, and after the try either restores the button and stops, or clears gameSummary and adds the new rows.

Parsing into a separate list matters. It means gameSummary is only ever replaced by a fully read response. A failure leaves it exactly as it was before the response arrived, which is what the request-error path already does.

This layout has a practical benefit. The existing loops in loadData sit at the same indentation a method body uses, so they can stay where they are and simply become the body of ReadPlayerGames. The flag-driven branch that chooses between PopulateGameHistory and loadDataGH moves up into loadData, after the successful parse. In ReadPlayerGames, the three places that touch gameSummary change: the Clear goes, and both Add(gm) calls become rows.Add(gm). The cast comment that talks about ending the coroutine is now false, so it is reworded to say loadData catches the throw and keeps the rows read so far out of gameSummary.

While I am in these loops, the game-id tagging is the other obvious awkwardness. The name-to-code switch with its prefix/suffix arithmetic is written out twice in loadData, once per element, and a third variant with room codes lives in loadDataGH. I pull the arithmetic into InsertGameCode(gameID, code), which splits at Length / 2 and puts the code between the halves. I pull the name mapping into TaggedGameId(gameID, gameName): "Play Jeeto", "Khelo Jeeto" and "Play Smart" give TC, "Double Chance" gives DC, "Spin2win" gives SW, "Lucky Win" gives LW, and any other name returns the id unchanged, as the old switch did by falling through. Both element loops then call TaggedGameId in a single line. The example comment ("123456" becomes "123TC456", "12345" becomes "12TC345") moves onto InsertGameCode, where it stays true.

For loadDataGH I follow the same pattern. The per-room loop moves into ReadRoomHistory(roomIndex, rows), which keeps the count log, the casts, the unused result and playerPoint locals, and the fixed constructor arguments unchanged. Its switch on GameRoomName(roomIndex) now calls InsertGameCode with TC, SW, DC or JJ. The coroutine calls it inside try/catch. On failure it re-enables the button and stops; on success it does gameSummary.AddRange(roomRows). Rows of rooms read earlier in the pass still stay in gameSummary, as the method comment already says for request errors. Within a room, though, rows are now added all or nothing. I update that comment to cover unreadable responses and the per-room rule.

I considered wrapping the existing loops in try blocks in place. That needs every line re-indented, and it leaves the coroutines doing two jobs. I also considered checking each field before casting. That would change which responses count as valid and would double the size of the loops. Letting the casts keep their current rules and catching at one boundary keeps valid input behaving identically. The only change is what happens after a throw.

Here is a valid example. A response [[{... "gameId":123456, "gameName":"Play Jeeto", "playedChips":100, "winChips":30 ...}],[]] gives one row with id "123TC456", and PopulateGameHistory runs, both today and afterwards. If the same record had gameId 12345 under "Lucky Win", both versions give "12LW345".

Now a broken one. Suppose element 0 holds two records and the second lacks "stokezPoints". Today gameSummary ends up holding the first record only, the totals keep their old values, and the button stays disabled until a later load re-enables it. Afterwards gameSummary keeps whatever it held before the request, the totals text is untouched, and ReportBtn becomes interactable. A short line goes to the debug log with the exception message.

The edge cases are mostly about ordering. OnReportPressed still clears gameSummary before loading, so on that path a failure leaves the list empty. OnViewReultPresed does not clear it, so a failed refresh now keeps the previous range's rows, which match the totals still shown. Elements beyond index 1 are still ignored, because the loop skeleton in ReadPlayerGames is unchanged. The catch takes any exception, since LitJson throws different types for bad text, wrong types and missing keys, and all of them should end the same way. The catch only wraps the parse call, so exceptions from PopulateGameHistory or StartCoroutine are not hidden.

The Report component is probably created and wired from elsewhere through its public fields and the OnViewReultPresed, OnUnclaimedClicked and PrintReport handlers. None of those signatures change, and the new methods are private. The server-facing URLs, query parameters and the "stokezPoints" key spelling stay exactly as they are.

A test should pin down several things. A well-formed playerGames response produces the same gameSummary entries and game ids as before, including an odd-length id and an untagged game name. A response with one bad record leaves gameSummary unchanged and re-enables ReportBtn. A non-JSON body does the same. In the game-history pass, a bad second room keeps the first room's rows, adds none of the second room's, and skips PopulateGameHistory.

@@ -307,8 +307,9 @@
     }
 
     /// <summary>
-    /// The response is a JSON array. Element 0 holds full ticket records, element 1 holds brief
-    /// records, and any further elements are ignored.
+    /// Waits for the playerGames request, then reads it and shows the totals. A response that
+    /// cannot be read is treated like a failed request: gameSummary and the totals on screen stay
+    /// as they were and the Report button is enabled again.
     /// </summary>
     private IEnumerator loadData(WWW url)
     {
@@ -321,17 +322,57 @@
         }
         data = jsonDataParse(url);
         Debug.Log(url.url);
+        List<GameSummaryC> rows = new List<GameSummaryC>();
+        bool readable = true;
+        try
+        {
+            ReadPlayerGames(rows);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Report data could not be read: " + e.Message);
+            readable = false;
+        }
+
+        if (!readable)
+        {
+            UIManager.Instance.infoPanel.GetComponent<InfoPanel>().ReportBtn.interactable = true;
+            yield break;
+        }
+
+        gameSummary.Clear();
+        gameSummary.AddRange(rows);
+
+        // The flag decides whether totals come from this response alone or also include the
+        // per-room history appended by loadDataGH.
+        if (!UIManager.Instance.calculateReportFromGameHistory)
+        {
+            PopulateGameHistory(gameSummary);
+        }
+        else
+        {
+            StartCoroutine(loadDataGH());
+        }
+    }
+
+    /// <summary>
+    /// Reads the playerGames response held in data into rows. The response is a JSON array.
+    /// Element 0 holds full ticket records, element 1 holds brief records, and any further
+    /// elements are ignored. Throws when the text is not JSON, or a record is missing a field or
+    /// holds one of another JSON type.
+    /// </summary>
+    private void ReadPlayerGames(List<GameSummaryC> rows)
+    {
         JsonData data1 = JsonMapper.ToObject(data);
         string gameID = string.Empty;
-        gameSummary.Clear();
         for (int i = 0; i < data1.Count; i++)
         {
             if (i == 0)
             {
                 for (int j = 0; j < data1[i].Count; j++)
                 {
-                    // Each cast throws if the field is missing or has another JSON type. That ends
-                    // this coroutine before the Report button is enabled again.
+                    // Each cast throws if the field is missing or has another JSON type. loadData
+                    // catches that and keeps the rows read so far out of gameSummary.
                     int pCs = (int) data1[i][j]["playedChips"];
                     int wCs = (int) data1[i][j]["winChips"];
                     int gameIdd = (int) data1[i][j]["gameId"];
@@ -344,39 +385,7 @@
                     // stockzPoint and summed as commission.
                     double comm = (double) data1[i][j]["stokezPoints"];
                     string agentName = (string) data1[i][j]["agent"];
-                    switch (gameName)
-                    {
-                        case "Play Jeeto":
-                        case "Khelo Jeeto":
-                        case "Play Smart":
-                            // The two-letter game code goes into the middle of the numeric id, for
-                            // example "123456" becomes "123TC456". With an odd length the extra
-                            // digit goes to the suffix, so "12345" becomes "12TC345". Names not
-                            // listed keep the plain number.
-                            int k = gameID.Length / 2;
-                            string prefix = gameID.Substring(0, k);
-                            string suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "TC" + suffix;
-                            break;
-                        case "Double Chance":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "DC" + suffix;
-                            break;
-                        case "Spin2win":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "SW" + suffix;
-                            break;
-                        case "Lucky Win":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "LW" + suffix;
-                            break;
-                    }
+                    gameID = TaggedGameId(gameID, gameName);
 
                     int tId = (int) data1[i][j]["ticketId"];
                     bool claimedd = (bool) data1[i][j]["claimed"];
@@ -413,7 +422,7 @@
                     GameSummaryC gm = new GameSummaryC(gameName, deviceType, gameID, pCs,
                         wCs, claimedd, tId, betBoardS, betBoardD, betBoardT, LN, PSV, drawTime, ticketTime,
                         canceled, comm);
-                    gameSummary.Add(gm);
+                    rows.Add(gm);
                 }
             }
 
@@ -431,35 +440,7 @@
                     string deviceType = (string) data1[i][j]["deviceType"];
                     gameID = gameIdd.ToString();
                     double comm = (double) data1[i][j]["stokezPoints"];
-                    switch (gameName)
-                    {
-                        case "Play Jeeto":
-                        case "Khelo Jeeto":
-                        case "Play Smart":
-                            int k = gameID.Length / 2;
-                            string prefix = gameID.Substring(0, k);
-                            string suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "TC" + suffix;
-                            break;
-                        case "Double Chance":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "DC" + suffix;
-                            break;
-                        case "Spin2win":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "SW" + suffix;
-                            break;
-                        case "Lucky Win":
-                            k = gameID.Length / 2;
-                            prefix = gameID.Substring(0, k);
-                            suffix = gameID.Substring(k, gameID.Length - k);
-                            gameID = prefix + "LW" + suffix;
-                            break;
-                    }
+                    gameID = TaggedGameId(gameID, gameName);
 
                     // Entries from the second list carry no ticket details and get these fixed
                     // values instead. They count as claimed and never cancelled, so their winChips
@@ -478,21 +459,46 @@
                     GameSummaryC gm = new GameSummaryC(gameName, deviceType, gameID, pCs,
                         wCs, claimedd, tId, betBoardS, betBoardD, betBoardT, LN, PSV, drawTime, ticketTime,
                         canceled, comm);
-                    gameSummary.Add(gm);
-                }
-            }
-        }
-
-        // The flag decides whether totals come from this response alone or also include the
-        // per-room history appended by loadDataGH.
-        if (!UIManager.Instance.calculateReportFromGameHistory)
-        {
-            PopulateGameHistory(gameSummary);
-        }
-        else
-        {
-            StartCoroutine(loadDataGH());
-        }
+                    rows.Add(gm);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the two-letter code of a known game into the middle of its numeric id: "Play Jeeto",
+    /// "Khelo Jeeto" and "Play Smart" get TC, "Double Chance" DC, "Spin2win" SW and "Lucky Win"
+    /// LW. Names not listed keep the plain number.
+    /// </summary>
+    private string TaggedGameId(string gameID, string gameName)
+    {
+        switch (gameName)
+        {
+            case "Play Jeeto":
+            case "Khelo Jeeto":
+            case "Play Smart":
+                return InsertGameCode(gameID, "TC");
+            case "Double Chance":
+                return InsertGameCode(gameID, "DC");
+            case "Spin2win":
+                return InsertGameCode(gameID, "SW");
+            case "Lucky Win":
+                return InsertGameCode(gameID, "LW");
+        }
+
+        return gameID;
+    }
+
+    /// <summary>
+    /// The code goes into the middle of the id, for example "123456" and "TC" give "123TC456".
+    /// With an odd length the extra digit goes to the suffix, so "12345" gives "12TC345".
+    /// </summary>
+    private string InsertGameCode(string gameID, string code)
+    {
+        int k = gameID.Length / 2;
+        string prefix = gameID.Substring(0, k);
+        string suffix = gameID.Substring(k, gameID.Length - k);
+        return prefix + code + suffix;
     }
 
     /// <summary>
@@ -522,8 +528,10 @@
     }
 
     /// <summary>
-    /// Fetches the four rooms one after another and appends to the rows already loaded. Any request
-    /// error stops the whole pass without totals; rows added before the error stay in gameSummary.
+    /// Fetches the four rooms one after another and appends to the rows already loaded. A request
+    /// error or a response that cannot be read stops the whole pass without totals and enables the
+    /// Report button again; rows of rooms added before that stay in gameSummary. A room's rows are
+    /// added only once its whole response has been read.
     /// </summary>
     private IEnumerator loadDataGH()
     {
@@ -545,53 +553,78 @@
             }
 
             data = jsonDataParse(url);
-            JsonData data1 = JsonMapper.ToObject(data);
-            Debug.Log("count : " + data1.Count);
-
-            for (int i = 0; i < data1.Count; i++)
-            {
-                int pCs = (int) data1[i]["playedChips"];
-                int wCs = (int) data1[i]["winChips"];
-                int gameIdd = (int) data1[i]["gameId"];
-
-                string result = (string) data1[i]["luckyNo"];
-                List<Bets> betBoardS = new List<Bets>();
-                List<Bets> betBoardD = new List<Bets>();
-                List<Bets> betBoardT = new List<Bets>();
-                string gameID = gameIdd.ToString();
-                int k = gameID.Length / 2;
-                string prefix = gameID.Substring(0, k);
-                string suffix = gameID.Substring(k, gameID.Length - k);
-                switch (GameRoomName(j))
-                {
-                    case "TC1":
-                        gameID = prefix + "TC" + suffix;
-                        break;
-                    case "STW1":
-                        gameID = prefix + "SW" + suffix;
-                        break;
-                    case "DC1":
-                        gameID = prefix + "DC" + suffix;
-                        break;
-                    case "JJ1":
-                        gameID = prefix + "JJ" + suffix;
-                        break;
-                }
-
-                int playerPoint = pCs - wCs;
-                // These rows are unclaimed, not cancelled and have zero commission, so their
-                // winChips add to the unclaimed total only.
-                GameSummaryC gm = new GameSummaryC("gameName", "deviceType",
-                    gameID, pCs, wCs, false, 0, betBoardS, betBoardD, betBoardT,
-                    "LN", 1, "drawTime", "ticketTime",
-                    false, 0);
-                gameSummary.Add(gm);
-            }
+            List<GameSummaryC> roomRows = new List<GameSummaryC>();
+            bool readable = true;
+            try
+            {
+                ReadRoomHistory(j, roomRows);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Room history could not be read: " + e.Message);
+                readable = false;
+            }
+
+            if (!readable)
+            {
+                UIManager.Instance.infoPanel.GetComponent<InfoPanel>().ReportBtn.interactable = true;
+                yield break;
+            }
+
+            gameSummary.AddRange(roomRows);
         }
 
         PopulateGameHistory(gameSummary);
     }
     
+    /// <summary>
+    /// Reads one room's history response held in data into rows, tagging each game id with the
+    /// room's code. Throws when the text is not JSON, or a record is missing a field or holds one
+    /// of another JSON type.
+    /// </summary>
+    private void ReadRoomHistory(int roomIndex, List<GameSummaryC> rows)
+    {
+        JsonData data1 = JsonMapper.ToObject(data);
+        Debug.Log("count : " + data1.Count);
+
+        for (int i = 0; i < data1.Count; i++)
+        {
+            int pCs = (int) data1[i]["playedChips"];
+            int wCs = (int) data1[i]["winChips"];
+            int gameIdd = (int) data1[i]["gameId"];
+
+            string result = (string) data1[i]["luckyNo"];
+            List<Bets> betBoardS = new List<Bets>();
+            List<Bets> betBoardD = new List<Bets>();
+            List<Bets> betBoardT = new List<Bets>();
+            string gameID = gameIdd.ToString();
+            switch (GameRoomName(roomIndex))
+            {
+                case "TC1":
+                    gameID = InsertGameCode(gameID, "TC");
+                    break;
+                case "STW1":
+                    gameID = InsertGameCode(gameID, "SW");
+                    break;
+                case "DC1":
+                    gameID = InsertGameCode(gameID, "DC");
+                    break;
+                case "JJ1":
+                    gameID = InsertGameCode(gameID, "JJ");
+                    break;
+            }
+
+            int playerPoint = pCs - wCs;
+            // These rows are unclaimed, not cancelled and have zero commission, so their
+            // winChips add to the unclaimed total only.
+            GameSummaryC gm = new GameSummaryC("gameName", "deviceType",
+                gameID, pCs, wCs, false, 0, betBoardS, betBoardD, betBoardT,
+                "LN", 1, "drawTime", "ticketTime",
+                false, 0);
+            rows.Add(gm);
+        }
+    }
+
     /// <summary>
     /// Cancelled tickets are skipped. End point is play minus claimed wins, NTP is end point minus
     /// commission, and the percentage is taken of play. For example, play 1000, claimed 300 and
